The preset control schemes can only be reached through two separately named methods, one per scheme. Code that sets up players in a loop, or picks a scheme from a player number, has to hard-code which method to call. There is also no way to ask how many presets exist.

Callers should be able to ask for a preset by its number, 1 or 2, and get the same fresh copy the named methods give. They should also be able to learn how many presets there are. A number outside that range should fail clearly rather than quietly returning the wrong scheme.

Today `InputMappings` exposes exactly two entry points, `GetInputMapping1` and `GetInputMapping2`. Each builds a new `InputMapping` struct in an object initializer. The first uses the arrow keys, comma, period, minus, right Shift, Enter and Escape. The second uses W/A/S/D, the digit keys, Z and X. The scenes call these by name. The battle and editor scenes assign scheme 1 to `InputHandler1` and scheme 2 to `InputHandler2`, and the menu and credits scenes only use scheme 1. The pairing of player and scheme lives entirely in the method names. Nothing in this class lets a caller go from a number to a scheme.

The gap shows up whenever a scene would rather iterate over its players, or store a scheme choice as a number. The caller would need its own if/else or switch over `GetInputMapping1` and `GetInputMapping2`. Every such caller would carry that switch, and would also have to guess how many presets exist. The class already owns the list of presets, so it is the natural place to answer "which scheme is number n" and "how many schemes are there".

I want to add a public constant holding the number of presets, set to 2. I also want a `GetInputMapping(int schemeNumber)` method that switches on the number. For 1 it returns `GetInputMapping1()`, for 2 it returns `GetInputMapping2()`. Anything else throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the valid range. Delegating to the existing methods means the key and button tables stay written once. The "new struct value on every call" property from the header comment carries over to the new method for free, because the named methods already build a fresh value each time.

I considered keying the lookup on XNA's `PlayerIndex`, since the scheme 1 doc comment already ties it to `PlayerIndex.One` in the credits scene. But `PlayerIndex` has four members, and there are only two schemes, so Three and Four would have no sensible answer. That enum describes gamepads, not keyboard schemes. A plain scheme number that runs from 1, matching the method suffixes, keeps the meaning obvious. I also considered a static array of mappings. An array would hand out a shared value through the field, and it would need its own copying logic. Calling the existing methods avoids both problems.

Out-of-range input needs a clear decision. I could wrap around, clamp, or fall back to scheme 1. All of these would quietly give two players the same keys, which is exactly the collision the header comment says the presets avoid. Throwing is the honest answer. The exception needs `System`, which the file does not import yet, so `using System;` goes next to the existing `using` lines. I pass the parameter name as a string literal rather than `nameof`, to stay safe on older language versions.

For example, `GetInputMapping(2)` returns a mapping whose `LeftKey` is `Keys.A` and whose `StartKey` is `Keys.Z`, identical to `GetInputMapping2()`. Changing that copy's `LeftKey` does not affect the next call. `GetInputMapping(0)` and `GetInputMapping(3)` throw `ArgumentOutOfRangeException` with the message "Input scheme number must be between 1 and 2.". Today, neither call has any way to be written. The existing calls in the scenes keep returning what they return now, because the two named methods are untouched apart from their doc comments.

The comments need to follow. The header comment should mention that a scheme can be picked by number, since its description of the two presets stays true. The summaries on `GetInputMapping1` and `GetInputMapping2` should each note which number selects them, so the link between names and numbers is visible from both sides.

A test should pin down a few things. `GetInputMapping(1)` and `GetInputMapping(2)` must equal the results of the named methods field by field. Every number from 1 up to the count must succeed. 0, a negative number and count plus one must each throw `ArgumentOutOfRangeException`. Two calls with the same number must return independent copies.

@@ -3,8 +3,10 @@
  * differ with no overlap: scheme 1 uses the arrow keys, comma, period, minus, right Shift, Enter
  * and Escape. Scheme 2 uses W/A/S/D, the digit keys 1 to 4, Z and X. Because the two key sets
  * never collide, two players can share one keyboard. Each call builds a new struct value, so a
- * caller can change its copy without affecting later calls.
+ * caller can change its copy without affecting later calls. A scheme can also be picked by its
+ * number, 1 or 2, which suits code that sets up players in a loop.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using RobotRumble.Input;
 
@@ -13,7 +15,32 @@
     public class InputMappings
     {
         /// <summary>
+        /// Number of preset schemes; valid scheme numbers run from 1 to this value.
+        /// </summary>
+        public const int SchemeCount = 2;
+
+        /// <summary>
+        /// Returns a new copy of the preset scheme with the given number (1 or 2), so callers
+        /// can pick a scheme from a player number instead of naming a method.
+        /// </summary>
+        public static InputMapping GetInputMapping(int schemeNumber)
+        {
+            switch (schemeNumber)
+            {
+                case 1:
+                    return GetInputMapping1();
+                case 2:
+                    return GetInputMapping2();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "schemeNumber", schemeNumber,
+                        "Input scheme number must be between 1 and " + SchemeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Scheme 1: arrow-key movement. CreditsScene pairs it with PlayerIndex.One.
+        /// Same as GetInputMapping(1).
         /// </summary>
         public static InputMapping GetInputMapping1()
         {
@@ -44,6 +71,7 @@
 
         /// <summary>
         /// Scheme 2: W/A/S/D movement, with the digit keys 1 to 4 as actions and Z/X as start/back.
+        /// Same as GetInputMapping(2).
         /// </summary>
         public static InputMapping GetInputMapping2()
         {
